Alerts that appear on top of others never come down. When a lower alert disappears, those above it stay where they were, leaving an empty hole, and the next alert goes above the highest one. A steady run of messages or item pickups therefore climbs the screen and can leave it altogether, which defeats the purpose of an alert.

Remaining alerts should move smoothly down to close the gap once one below them has gone, and newcomers should join the packed stack without overlapping. This must also work while the time scale is changed. How long alerts last should stay the same.

The position of a row is decided once. Go passes top into InitRect, and from then on ShowRoutine only watches the clock: it yields until alert.timeOut, fades the CanvasGroup, drops the alert from alerts, waits 0.4 seconds and puts the row to sleep. Nothing in that sequence looks at the other rows, so a row leaving the bottom of the stack has no effect on the ones above it.

HighestPoint makes this worse over time. It takes the largest value of anchoredPosition.y plus sizeDelta.y plus 20 over the active rows, so one old row high up is enough to send the next one higher still. The height only falls back once the high rows are gone, and under a steady flow there is always a recent high row.

Take three rows, each 80 units tall. They sit at 0, 100 and 200. When the first goes to sleep, the other two stay at 100 and 200, and a fourth lands at 300 with an empty 100-unit band at the bottom. What I want is for the two survivors to come to rest at 0 and 100, and for the fourth to settle at 200.

A stream shows the drift more clearly. Suppose a message arrives every second and each one occupies its row for 3.4 seconds in total. A predecessor is always active, so every row starts 100 units above the last and the tenth is at 900. With closing gaps, only three earlier rows are still present when the tenth arrives, and it rests at 300. The height then reflects how many alerts are up, not how many there have been.

To close gaps I need to know the order of the rows. The alerts list is close, but it drops an alert as its fade begins, so that Go_Item cannot extend it, and that behaviour has to stay. A fading row still takes up space, so I keep a second list, stack, which holds an alert until its row is released. Since each new row starts above everything else, appending in Go gives bottom-to-top order without any sorting. The rows in listy.items would not give me that, because they are pooled and their index probably says nothing about height.

Restack walks that list from zero and gives each alert a targetY, adding the row height and the gap each time. It uses the same sum in the same order as HighestPoint, so in a stack at rest a new row's target equals its starting position and it does not move at all. The 20 becomes rowGap because two pieces of arithmetic now have to agree on it; if one changed alone, every new row would twitch after appearing.

I keep the starting position as the measured one and do not place the newcomer straight at its target. Say the two survivors are partway through a slide, at 70 and 170, when a message arrives. HighestPoint gives 270, while the packed position is 200. Placed at 200, the new row would cover the one at 170, which reaches up to 250. Started at 270 with a target of 200, it has the same 70 units to travel as the others and comes down with them.

For the movement itself, the obvious candidate is another ZestKit tween, as the fade uses. The trouble is that a target can change during a slide, when a second row leaves or several leave close together. Then I would have to find and stop the running tween first, or two of them would write the same position. ShowRoutine already runs every frame for each alert, so a small step towards targetY in that loop handles a changed target for free. Animate has a slide-in of its own, but it probably moves a child of the row and not the row itself, so the two should combine; that is worth checking in the scene.

Settle uses Mathf.MoveTowards with a constant speed, which cannot overshoot and lands exactly on the target. Constant speed also keeps rows apart. An upper row never has less distance to cover than the one below it, and both travel at the same rate, so the space between them does not shrink below the gap while they move. At 600 units per second, closing a 100-unit hole takes about 0.17 seconds. That is quick enough to keep up with ordinary traffic and slow enough for the eye to follow.

That speed is a limit too. If rows of 100 units including the gap were released faster than about six per second for a long time, the slide would lag behind. The targets would still be right and the stack would catch up as soon as the burst eased, so I accept that over a more elaborate curve. I make settleSpeed a public field like the other timing values, with 600 as its default, so it can be tuned in the inspector.

The fade needs care. A row that is fading may itself have a hole opening beneath it, and if it stopped moving for those 0.4 seconds, the rows above would slide into it. So the single WaitForSecondsRealtime becomes a loop that keeps settling until the same length of time has passed. The duration gets a name, fadeOutTime, because the alpha tween and the loop must match. The loop compares Time.unscaledTime, the clock the first loop already uses, and the step uses Time.unscaledDeltaTime, so a paused game does not freeze the slide.

The hole is closed only when the fade has finished, not when it starts. Starting earlier would look a little snappier but would drag readable text across a half-transparent row. Once the loop ends, the alert leaves stack and Restack runs, just before SleepThis in the same frame, so the survivors get new targets at the moment the space becomes free. If the released row was the top one, every target comes out unchanged and nothing moves.

Callers need no change. The signature of Go stays as it is, so the free camera call that passes only a message and the input controller call that also passes 50 compile and behave as before, apart from the rows now moving down. The returned Alert gains one public field, targetY. A merged item alert keeps its timeOut and text handling, and one that pickups keep alive high in the stack now descends as the rows beneath it expire. The overview comment at the top should describe the settling too, since it summarises what ShowRoutine does.

A test should pin down the resting positions: with three rows of height 80, releasing the first leaves targets of 0 and 100, and releasing the middle one leaves 0 and 100 as well, with the bottom row untouched. I would add a case with unequal heights, for instance 80, 60 and 80, where losing the first gives 0 and 80. Beyond that, an alert added during a slide should start clear of the row below and finish packed, and the slide should complete with the time scale at zero.

@@ -3,9 +3,10 @@
  * item pickups into one counting alert. Go takes a pooled row from listy and places it above the
  * highest active row. It colours and sizes the row through Alert.InitRect, plays a sound and
  * starts ShowRoutine. ShowRoutine waits for the alert's timeOut, fades it and returns the row to
- * the pool. Go_Item looks up a live alert by item name in alerts and, if one exists, extends and
- * counts it instead of adding one. All timing uses unscaled time, so alerts still run when the
- * time scale changes.
+ * the pool. When a row goes, Restack gives the rows above it a lower resting height and their own
+ * ShowRoutine slides them down to it, so the stack stays packed from the bottom up. Go_Item looks
+ * up a live alert by item name in alerts and, if one exists, extends and counts it instead of
+ * adding one. All timing uses unscaled time, so alerts still run when the time scale changes.
  */
 using Prime31.ZestKit;
 using System.Collections;
@@ -29,6 +30,28 @@
     /// never matched again.
     /// </summary>
     List<Alert> alerts;
+
+    /// <summary>
+    /// Every alert that still owns a row, ordered from the bottom up. Unlike alerts, it keeps an
+    /// alert until its fade-out has finished, because a fading row still takes up space.
+    /// </summary>
+    readonly List<Alert> stack = new List<Alert>();
+
+    /// <summary>
+    /// Empty space between two stacked rows. HighestPoint and Restack must agree on it, or new rows
+    /// would shift right after they appear.
+    /// </summary>
+    const float rowGap = 20f;
+
+    /// <summary>
+    /// Seconds a row takes to fade out before it returns to the pool.
+    /// </summary>
+    const float fadeOutTime = 0.4f;
+
+    /// <summary>
+    /// Units per second at which rows slide down to close a gap beneath them.
+    /// </summary>
+    public float settleSpeed = 600f;
 
     /// <summary>
     /// time1/ease1 drive the scale-in and time2/ease2 the slide-in in Animate.
@@ -64,6 +87,11 @@
         alert.InitRect(top, rect, (wide)? 450 : 300);
         alert.timeOut += bonusDuration;
 
+        // The row starts above everything on screen. If rows below are still sliding down, its
+        // resting height is lower than that and it slides down along with them.
+        stack.Add(alert);
+        Restack();
+
         if (sound != null) ServiceSingleton<AudioManager>.I().PlaySequence(sound);
         else ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().genericAlert3);
 
@@ -135,24 +163,63 @@
         {
             if (!listy.items[i].activeSelf) continue;
             RectTransform rt = listy.items[i].transform as RectTransform;
-            float check = rt.anchoredPosition.y + rt.sizeDelta.y + 20;
+            float check = rt.anchoredPosition.y + rt.sizeDelta.y + rowGap;
             if (check > height) height = check;
         }
         return height;
     }
 
+    /// <summary>
+    /// Works out where each stacked row should rest, packed upwards from 0 with rowGap between
+    /// rows. Only the targets change here; Settle does the moving. Example: rows of height 80, 60
+    /// and 80 rest at 0, 100 and 180, and once the first is gone the others rest at 0 and 80.
+    /// </summary>
+    void Restack()
+    {
+        float height = 0;
+        for (int i = 0; i < stack.Count; i++)
+        {
+            stack[i].targetY = height;
+            height = height + stack[i].rt.sizeDelta.y + rowGap;
+        }
+    }
+
+    /// <summary>
+    /// Moves the alert's row one frame closer to its resting height. All rows share one speed, so
+    /// a row never catches up with the one below it.
+    /// </summary>
+    void Settle(Alert alert)
+    {
+        Vector2 pos = alert.rt.anchoredPosition;
+        if (pos.y == alert.targetY) return;
+
+        pos.y = Mathf.MoveTowards(pos.y, alert.targetY, settleSpeed * Time.unscaledDeltaTime);
+        alert.rt.anchoredPosition = pos;
+    }
+
     IEnumerator ShowRoutine(Alert alert)
     {
         while (Time.unscaledTime < alert.timeOut)
         {
+            Settle(alert);
             yield return null;
         }
 
-        alert.rt.gameObject.GetComponent<CanvasGroup>().ZKalphaTo(0, 0.4f).setIsTimeScaleIndependent().start();
+        alert.rt.gameObject.GetComponent<CanvasGroup>().ZKalphaTo(0, fadeOutTime).setIsTimeScaleIndependent().start();
         // Removed at the start of the fade so Go_Item can no longer extend it.
         alerts.Remove(alert);
 
-        yield return new WaitForSecondsRealtime(0.4f);
+        // A fading row keeps settling, otherwise the rows above would slide into it.
+        float fadeEnd = Time.unscaledTime + fadeOutTime;
+        while (Time.unscaledTime < fadeEnd)
+        {
+            Settle(alert);
+            yield return null;
+        }
+
+        // The space is free from here on, so the rows above may close the gap.
+        stack.Remove(alert);
+        Restack();
         
         listy.SleepThis(alert.rt.gameObject);
         // Zeroed so the pooled row starts clean when AddOne hands it out again.
@@ -166,6 +233,10 @@
         public RectTransform rt;
         public NumberLibrary.ColourPairing color;
         public Sprite sprite;
+        /// <summary>
+        /// Height at which the row comes to rest. Set by Restack; the row may still be above it.
+        /// </summary>
+        public float targetY;
         public float timeOut;
         public bool closing;
         public string id;
